A view or schedule's display record cannot say which sheets it sits on. A sheet's record lists everything placed on it. A plan, section or schedule's record has no way to report where it is placed. Callers have to gather the ids from every sheet record and compare them to find out whether a view is placed, and they never get the sheet numbers.

Each non-sheet record should know the sheets that host it and show their numbers as readable text. This lets the cleanup tree show or filter placement without cross-referencing every sheet.

Today the constructor does placement work only in the sheet branch. When the view is a ViewSheet, it gathers ids into ViewsOnSheet in three passes. The first pass takes the ids of the views from sheet.GetViews(). The second takes every ScheduleSheetInstance in the document owned by this sheet. The third walks allViewports for schedule instances owned by this sheet whose name is a key in schedules. In the else branch, a plan, section, legend or schedule only gets its name from ((Element)ViewObj).Name. Nothing records where that view appears, so placement is known from the sheet's side only.

The cleanup form probably works around this. It builds a set of integer ids it calls onSheets and tests !vd.IsSheet && !onSheets.Contains(vd.ViewObj.Id.IntegerValueEx()). That set has to be put together from the sheet records' ViewsOnSheet lists or from a separate query. Either way, the answer to "is this view placed, and where" lives outside the record that describes the view. The record also has no text a tree column could show, such as "A101, A102".

The constructor already receives what it needs. allViewports is described as every viewport element in the document. It is probably a mix of Viewport elements, for ordinary views, and ScheduleSheetInstance elements, for schedules, because the sheet branch already casts its members to ScheduleSheetInstance. Viewport exposes ViewId and SheetId. ScheduleSheetInstance exposes ScheduleId and OwnerViewId. So for a non-sheet view, one pass over allViewports can match either kind against ViewObj.Id and pick up the hosting sheet's id. No new query against the document is needed, and no new argument has to be passed in.

I considered inverting the sheet records after construction, meaning a non-sheet view would look itself up in every sheet's ViewsOnSheet. That would need a second pass owned by the caller. It would also inherit the mixed contents of ViewsOnSheet, which holds view ids, ScheduleSheetInstance ids and schedule view ids side by side. A schedule would only be found if its instance name matched a key in schedules. Matching on the Revit link properties directly avoids both problems. It works from the view's own id, so it does not depend on names or on the schedules dictionary. Keeping the work inside the constructor also fits the file's pattern, where every field is settled there.

The record gains three members. HostSheetIds is a list of ElementId holding each hosting sheet once. PlacedOnSheetsProperty is a string with those sheets' numbers joined by ", ". IsPlacedOnSheet is a bool that reads true when the list is not empty. The string property follows the naming of the other display strings. Other code names those properties through constants whose value equals the property name, so it also gets a matching PLACED_ON_SHEETS_PROPERTY constant. Then a column or binding can refer to it the same way as VIEW_NAME_PROPERTY and the rest.

Both new fields get defaults at the top of the constructor, next to ViewsOnSheet and IsSheet. HostSheetIds starts as an empty list. PlacedOnSheetsProperty starts as string.Empty rather than null, following the comment's stated convention for DependencyProperty. A sheet record therefore reports no hosts and an empty string, which is correct, because sheets are not placed on other sheets. Its ViewsOnSheet stays exactly as it is built today.

The collection runs in a private helper called from the else branch right after the name is set. Putting it there means it runs before the early return for drawing sheets and titleblock revision schedules, and before the assembly rewrite. Neither of those touches placement, so the order does not change any existing value. Templates also pass through the else branch. They are never placed, so they simply end up with an empty list.

Duplicates need care. A schedule can be placed on the same sheet more than once, and each placement is its own ScheduleSheetInstance with the same OwnerViewId. So the helper adds a sheet id only if the list does not already contain it. ElementId compares by value, so Contains behaves as intended. The helper also skips ElementId.InvalidElementId in case a viewport element reports no sheet. A view placed on one sheet therefore lists that sheet once, however many of its instances are found.

The sheet numbers come from the same parameter the sheet branch uses. The helper resolves each id with doc.GetElementFromDocument, which the assembly code in this file already uses, casts it to ViewSheet, and reads ParseParameter(BuiltInParameter.SHEET_NUMBER)?.ToString(). A null sheet or an empty number is skipped through IsNotEmpty. That extension already guards ViewNumberProperty, which can itself be null, so it probably tolerates null. The numbers keep the order in which their viewports appear in allViewports. I am not adding a sort, because plain string sorting would put "A20" after "A101", and a natural sort is more than this needs.

Example one: a floor plan named "Level 1" with a single Viewport on sheet A101. Today its record has ViewNameProperty "Level 1", an empty ViewsOnSheet and nothing else about placement. With the new lines, HostSheetIds holds A101's id, PlacedOnSheetsProperty is "A101" and IsPlacedOnSheet is true. Name, type label, dependency, sorting index and project-browser flag come out exactly as before.

Example two: a schedule view "Door Schedule" placed twice on A101 and once on A102. allViewports holds three ScheduleSheetInstance elements whose ScheduleId equals the schedule's id. Today the schedule's own record says nothing about them. With the new lines, HostSheetIds holds two ids, A101's then A102's, and PlacedOnSheetsProperty is "A101, A102". The ViewsOnSheet lists of the two sheet records are unchanged, so A101 still carries both instance ids and the schedule id added by the dictionary lookup.

Titleblock revision schedules are an edge case worth naming. Their instances usually sit on every sheet with a titleblock, so their records will list many sheets. That is an accurate description of where they appear, and it does not affect the early return below. A dependent view is matched by its own id, so it reports only the sheets where the dependent itself is placed, not where its parent is placed. DependencyProperty still names the host, as it does now.

Nothing existing changes. ViewNameProperty, ViewNumberProperty, ViewDescriptionProperty, GetFullName and ViewsOnSheet produce the same values for every input. The cleanup form's onSheets test keeps working, and the test that builds a configuration from GetFullName still gets the same string. The header comment describes what the constructor does with its arguments, so it needs one clause saying that non-sheet views now use the viewport elements to find their sheets. The ViewsOnSheet and ViewDescriptionProperty comments stay true as written.

A test should build a record for a view with one Viewport and check the single id, the number text and the flag. A second case should use a schedule with two instances on one sheet and one on another, and pin down de-duplication and the ", " separator in discovery order. A third should use an unplaced view and expect an empty list, string.Empty and false. A fourth should use a sheet record, to confirm its placement fields stay empty while ViewsOnSheet matches the current result.

@@ -3,7 +3,8 @@
  * label, the dependent-view host, a sorting index and the project-browser flag. All work happens
  * in the constructor. The caller supplies the document, every viewport element and a map from
  * schedule name to schedule view; the sheet branch uses these to collect the ids of everything
- * placed on the sheet. The viewDelete flag is passed to ViewSortingIndex and also changes when
+ * placed on the sheet, and every other view uses the viewport elements to find the sheets it is
+ * placed on. The viewDelete flag is passed to ViewSortingIndex and also changes when
  * schedules return early. Later steps overwrite earlier values: an assembly view's name and type
  * label are rewritten after the type label has been computed.
  */
@@ -31,6 +32,7 @@
         public const string VIEW_OBJECT_PROPERTY = "ViewObjectProperty";
         public const string DEPENDENCY_PROPERTY = "DependencyProperty";
         public const string VIEW_SORTING_INDEX_PROPERTY = "ViewSortingIndexProperty";
+        public const string PLACED_ON_SHEETS_PROPERTY = "PlacedOnSheetsProperty";
 
         public View ViewObj { get; set; }
 
@@ -65,6 +67,26 @@
         /// </summary>
         public List<ElementId> ViewsOnSheet { get; set; }
         public bool IsSheet { get; set; }
+
+        /// <summary>
+        /// For a view or schedule that is not a sheet, the ids of the sheets it is placed on, each
+        /// listed once in the order its viewports were found. Always empty for sheets.
+        /// </summary>
+        public List<ElementId> HostSheetIds { get; set; }
+
+        /// <summary>
+        /// Example: a schedule placed on sheets "A101" and "A102" gives "A101, A102". Empty for
+        /// sheets and for views that are not placed anywhere.
+        /// </summary>
+        public string PlacedOnSheetsProperty { get; set; }
+
+        public bool IsPlacedOnSheet
+        {
+            get
+            {
+                return HostSheetIds.Count > 0;
+            }
+        }
         public bool Checked { get; set; }
 
         public ViewData(View view, Document doc, bool viewDelete, List<Element> allViewports, Dictionary<string, View> schedules)
@@ -72,6 +94,8 @@
             ViewObj = view;
             ViewsOnSheet = new List<ElementId>();
             IsSheet = false;
+            HostSheetIds = new List<ElementId>();
+            PlacedOnSheetsProperty = string.Empty;
 
             var sheet = ViewObj as ViewSheet;
             if (sheet != null)
@@ -110,6 +134,7 @@
             else
             {
                 ViewNameProperty = ((Element)ViewObj).Name;
+                CollectHostSheets(doc, allViewports);
             }
 
             // A view without the dependent-host parameter gets an empty string rather than null.
@@ -168,5 +193,44 @@
         {
             return ViewTypeProperty + "-" + ViewNameProperty;
         }
+
+        /// <summary>
+        /// Finds the sheets hosting this view: a Viewport whose ViewId is this view gives its
+        /// SheetId, and a ScheduleSheetInstance whose ScheduleId is this view gives its
+        /// OwnerViewId. A sheet hosting several placements is listed once.
+        /// </summary>
+        private void CollectHostSheets(Document doc, List<Element> allViewports)
+        {
+            foreach (var element in allViewports)
+            {
+                ElementId sheetId = null;
+                var vp = element as Viewport;
+                if (vp != null && vp.ViewId == ViewObj.Id)
+                {
+                    sheetId = vp.SheetId;
+                }
+                var s = element as ScheduleSheetInstance;
+                if (s != null && s.ScheduleId == ViewObj.Id)
+                {
+                    sheetId = s.OwnerViewId;
+                }
+                if (sheetId != null && sheetId != ElementId.InvalidElementId && !HostSheetIds.Contains(sheetId))
+                {
+                    HostSheetIds.Add(sheetId);
+                }
+            }
+
+            var numbers = new List<string>();
+            foreach (var sheetId in HostSheetIds)
+            {
+                var hostSheet = doc.GetElementFromDocument(sheetId) as ViewSheet;
+                var number = hostSheet?.ParseParameter(BuiltInParameter.SHEET_NUMBER)?.ToString();
+                if (number.IsNotEmpty())
+                {
+                    numbers.Add(number);
+                }
+            }
+            PlacedOnSheetsProperty = string.Join(", ", numbers);
+        }
     }
 }
